The test terminal starts the stand-in servers exactly once, in the fixture's constructor. Tests can therefore only check that the terminal reconnects at startup. Nothing lets a test take the hub down during a run and bring it back, so losing and regaining the hub mid-run goes untested.

Startup failures are also silent. If the servers never come up, the fixture waits out its timeouts and later fails with an unrelated HTTP error.

Tests should be able to stop and restart the servers. A server that fails to start should fail loudly, showing what it printed. A test that leaves the servers down should not break the tests after it.

The fixture builds one terminal per test run. The constructor finds a free loopback port and writes an app_cfg that points the hub and the API at it. It creates MainActivity, waits for the offline InCradlePage, and only then launches the stand-in servers with `dotnet Servers.dll --urls`. It waits for "listening" in their output and times how long they then take to print "entered". All of that runs inline in the constructor, and the resulting `Process` is a readonly field that Dispose kills. The servers can therefore start exactly once and stop exactly once, and the only reconnect a test can ever observe is the one at startup, recorded in `ConnectedAfter`.

The reconnect path is exactly what a terminal in the field relies on when the hub restarts under it. That case happens after the terminal has been online, with a cart, a current page and settings already loaded. A fixture that cannot drop the hub mid-run cannot exercise it. That gap is the main thing I want to close. The startup sequence already has every ingredient: the path to Servers.dll, the start info, the output capture and the two waits. The work is mostly moving that into something callable again.

The second weakness sits in the same lines. `Until` returns false on timeout, but the constructor ignores the result. Take the case where Servers.dll is missing or the server crashes on start. The constructor waits the full 30000 ms for "listening", then up to another 15000 ms for "entered", and sets `ConnectedAfter` to about fifteen seconds. Then `Command("GetProducts")` throws from `PostAsync` with a connection error. The real cause, the server output, is never shown. Once the start becomes reusable, a silent failure there would hurt more, because a restart in the middle of a test would fail the same way.

So I am giving the fixture a public `StartServer` and `StopServer`, plus a `ServerRunning` property. The constructor becomes `ConnectedAfter = StartServer();`. I keep the measurement exactly as it is: the stopwatch starts after "listening" is seen, and the wait for "entered" still gives up after 15000 ms and returns the elapsed time anyway. The existing startup test checks that `ConnectedAfter` lies between zero and eleven seconds. It keeps seeing the same value for the same behaviour, and a slow connection still shows up as a range failure rather than an exception.

The subtle part of restarting is the output. `serverOutput` accumulates for the whole run, and other tests read `ServerOutput` whole. One counts status lines by splitting it on newlines; another checks that it contains "entered". Clearing it on restart would change what those tests see, so the buffer keeps growing. But a second start cannot test `ServerOutput.Contains("listening")`. Say the first start has produced "…listening\n…entered\n", a buffer of some length N. Under the present condition a restart would return at once, because both words are already there, and it would time a reconnect that never happened. Instead, `StartServer` records the buffer length as a mark before launching. It then looks only at `ServerOutputSince(mark)`, which starts out as the empty string and so contains neither word until the new process prints them. On the first start the mark is 0, so the check is exactly today's `ServerOutput.Contains`.

For the failure case, the wait for "listening" also ends when the process has exited. A crashing server then stops the wait early instead of after thirty seconds. If "listening" has not appeared, I kill the process if it is still alive and call `WaitForExit()`, which also waits for the redirected output to be drained. Then I throw an `InvalidOperationException` that names the URL and carries everything this start printed. Killing before throwing matters in the constructor: xUnit does not dispose a fixture whose constructor threw, so nothing else would stop a half-started server. The captured output is only standard output, since standard error is not redirected today. I leave that as it is rather than change where the server's errors go.

`StopServer` kills the process tree, as Dispose does today with `Kill(true)`, and then waits for the exit. Waiting means a test that calls stop and then start does not race the old process for the port. It also means the null line the output reader delivers at end of stream lands in the buffer before the next mark is taken. If the servers are already down, it does nothing. It deliberately does not wait for the terminal to notice the loss. I do not want to assume here what the terminal shows when the hub drops; that belongs in the test that exercises it.

Starting while the servers are running throws rather than being a no-op. A second process on the same port would fail to bind, and it would look exactly like the failure case above, so the misuse is better caught early. Before a new start, the old exited `Process` is disposed and the field set to null. If `Process.Start` itself throws, `ServerRunning` still evaluates cleanly instead of touching a disposed object. That is also why the field loses its `readonly`.

Restarting raises a new problem: one test stops the hub, fails an assertion, and never brings it back. Every later test that calls `Command` would then fail with a connection error that has nothing to do with it. `Cart()` is already the place where each test puts the terminal back into a known state. I am adding "the hub up" to that state: if `ServerRunning` is false, `Cart` calls `StartServer` before clearing dialogs. The `Until` inside it pumps the main loop as it waits, so the terminal can process its reconnect while the cart is being reset. I am updating the comment on `Cart` and the class summary so they describe this.

Dispose keeps its order: it destroys the activity first, then stops the servers, then deletes the data folder. It now goes through `StopServer`, so a test that left the servers down does not leave Dispose calling `Kill` on a dead process. It also disposes the `Process` object. Waiting for the exit before deleting the folder is a small improvement in its own right, because the server process is then really gone.

I considered a separate `RestartServer`, and keeping the constructor's inline code untouched. The first adds nothing: stop and start already compose, and the time that start returns is the reconnect measurement a test wants. The second would leave two copies of the start info and the output hook that could drift apart. I also considered clearing `Output` or `Toast.HostShown` on restart. That is `Cart`'s job, and a test probably wants to read what the terminal printed across the drop, so I leave both alone.

A test built on this should check three things. After `StopServer` and `StartServer`, `ServerOutput` holds "entered" twice rather than once, and the returned time is within the same bound the startup test uses. A command sent after the restart still reaches the terminal, which shows it rejoined the hub and is not just holding a dead connection. And a test that stops the server without restarting leaves the next test's `Cart` with the hub back up. The existing checks on `OfflinePage`, `ConnectedAfter`, `StartOutput` and `ServerOutput` stay as they are, because the first start produces the same output and the same timing as today.

@@ -22,6 +22,8 @@
     /// One terminal for the whole run, as the host example starts it: a data folder with an app_cfg
     /// pointing at a free loopback port, MainActivity created as Android does, and then the stand-in
     /// servers on that port. Xamarin.Forms keeps its state in statics, so there is one app per process.
+    /// The servers can be taken down and brought back during the run to see the terminal lose and find
+    /// its hub again; the next cart brings them back if a test left them down.
     /// </summary>
     public sealed class Terminal : IDisposable
     {
@@ -29,7 +31,7 @@
         public readonly string ServerUrl;
         public readonly StringWriter Output = new StringWriter();
         public readonly MainActivity Activity;
-        readonly Process server;
+        Process server;
         readonly StringWriter serverOutput = new StringWriter();
 
         public Terminal()
@@ -51,17 +53,7 @@
             Until(() => Host.CurrentPage is Views.InCradlePage, 5000);
             OfflinePage = Host.CurrentPage;
 
-            var serverDll = AppContext.BaseDirectory.Replace(Path.Combine("tests", "SoldaVo.Tests"), Path.Combine("stubs", "Servers"));
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(serverDll, "Servers.dll")}\" --urls {ServerUrl}")
-            {
-                RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
-            });
-            server.OutputDataReceived += (s, e) => { lock (serverOutput) serverOutput.WriteLine(e.Data); };
-            server.BeginOutputReadLine();
-            Until(() => ServerOutput.Contains("listening"), 30000);
-            var watch = Stopwatch.StartNew();
-            Until(() => ServerOutput.Contains("entered"), 15000);
-            ConnectedAfter = watch.Elapsed;
+            ConnectedAfter = StartServer();
             // The products and settings come from the API, as the operator's first command brings them.
             Command("GetProducts");
             Until(() => Toast.HostShown.Any(t => t.StartsWith("UpdateSettings")), 30000);
@@ -77,11 +69,71 @@
 
         public string ServerOutput { get { lock (serverOutput) return serverOutput.ToString(); } }
 
+        /// <summary>Whether the stand-in servers are up.</summary>
+        public bool ServerRunning => server != null && !server.HasExited;
+
+        int ServerOutputLength { get { lock (serverOutput) return serverOutput.GetStringBuilder().Length; } }
+
+        string ServerOutputSince(int mark)
+        {
+            lock (serverOutput)
+            {
+                var all = serverOutput.GetStringBuilder();
+                return all.ToString(mark, all.Length - mark);
+            }
+        }
+
         /// <summary>Sends a message through the hub to the terminals, as the server's operator does.</summary>
         public void Command(string message)
         {
             using (var client = new HttpClient())
                 client.PostAsync(ServerUrl + "/send", new StringContent(message)).Wait();
+        }
+
+        /// <summary>
+        /// Starts the stand-in servers on the run's port and returns how long after they listened the
+        /// terminal entered the hub. Throws with what they printed if they exit or do not listen in time.
+        /// </summary>
+        public TimeSpan StartServer()
+        {
+            if (ServerRunning)
+                throw new InvalidOperationException("The stand-in servers are already running.");
+            server?.Dispose();
+            server = null;
+            // Output of earlier starts stays in ServerOutput, so only what this start prints counts.
+            var mark = ServerOutputLength;
+            var serverDll = AppContext.BaseDirectory.Replace(Path.Combine("tests", "SoldaVo.Tests"), Path.Combine("stubs", "Servers"));
+            var started = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(serverDll, "Servers.dll")}\" --urls {ServerUrl}")
+            {
+                RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
+            });
+            started.OutputDataReceived += (s, e) => { lock (serverOutput) serverOutput.WriteLine(e.Data); };
+            started.BeginOutputReadLine();
+            server = started;
+            Until(() => ServerOutputSince(mark).Contains("listening") || started.HasExited, 30000);
+            if (!ServerOutputSince(mark).Contains("listening"))
+            {
+                if (!started.HasExited)
+                    started.Kill(true);
+                started.WaitForExit();
+                throw new InvalidOperationException(
+                    $"The stand-in servers did not listen on {ServerUrl}:{Environment.NewLine}{ServerOutputSince(mark)}");
+            }
+            var watch = Stopwatch.StartNew();
+            Until(() => ServerOutputSince(mark).Contains("entered"), 15000);
+            return watch.Elapsed;
+        }
+
+        /// <summary>
+        /// Takes the stand-in servers down, as when the hub is lost, and waits until they are gone and
+        /// their output is read. The terminal is left to notice on its own.
+        /// </summary>
+        public void StopServer()
+        {
+            if (!ServerRunning)
+                return;
+            server.Kill(true);
+            server.WaitForExit();
         }
 
         /// <summary>The device's back key.</summary>
@@ -103,10 +155,12 @@
 
         /// <summary>
         /// The customer's cart with nothing in it: the terminal out of its cradle, no dialog open, no
-        /// admin mode, the settings at the values this run gave them, nothing printed yet.
+        /// admin mode, the hub up, the settings at the values this run gave them, nothing printed yet.
         /// </summary>
         public void Cart()
         {
+            if (!ServerRunning)
+                StartServer();
             while (Host.Dialog != null)
                 Host.Answer(Host.Dialog.Contains("[Tak") || Host.Dialog.Contains("[OK") ? "ok" : "cancel");
             Host.Run(() => Battery.HostSetPower(BatteryPowerSource.Battery));
@@ -125,7 +179,8 @@
         public void Dispose()
         {
             Host.Run(Activity.PerformDestroy);
-            server.Kill(true);
+            StopServer();
+            server?.Dispose();
             Directory.Delete(DataFolder, true);
         }
     }
